When a save through the unit of work is refused, the caller gets only an exception. Entity Framework's message for it says that something went wrong, not which entity or field was at fault, so a log holding that message is of little use for support.

Callers should be able to request a save that writes to the trace output, under an operation name they supply, which entities were rejected and why, and then still receives the same exception. Tax data values must not be read for this. Existing implementations and plain SaveChanges and BeginTransaction calls must keep working unchanged.

SaveChanges on this interface returns void, and its own comment admits the consequence: failures can only surface as exceptions. That makes the exception the single diagnostic a caller has. Entity Framework 6 puts very little into the message of the two exceptions that matter most here. DbEntityValidationException says that validation failed for one or more entities and refers the reader to its EntityValidationErrors property. DbUpdateException refers to the inner exception. A handler that logs the message alone records that a save failed and nothing more.

The useful facts exist at that moment, but they sit in the object graph of the exception: the entity entries, their states, the property names and the individual error texts. They have to be collected while the exception is in hand, and the natural spot is next to the contract that all saves go through. Otherwise each caller has to know these Entity Framework types and walk them itself.

The obvious route, another member on the interface, is wrong for this code. GenericUnitOfWork implements IGenericUnitOfWork, so a new member would stop it compiling until it was changed too, and the same holds for any test double. Changing the return type of SaveChanges has the same fault. An extension method needs only the SaveChanges that is already declared, so I put SaveChangesWithTrace in a small static class, GenericUnitOfWorkDiagnostics, beside the interface. No implementation has to know about it, and the registration of the pair with the dependency injector is unaffected.

For output I use Trace from System.Diagnostics. I do not know of a logging abstraction in this data layer that I could rely on, and Trace needs no new dependency while letting the host choose its listeners. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

Take an AppExpData entity being added with a required field, say Title, left empty, and a caller that names its operation import. Today SaveChanges throws DbEntityValidationException, and its message names neither AppExpData nor Title. With SaveChangesWithTrace the trace first receives "import: AppExpData (Added) failed validation on Title: The Title field is required." and then the same exception reaches the caller. If two fields are wrong there are two such entries, one for each error.

A database refusal takes the other branch. For a violated unique constraint on the same entity, the message of DbUpdateException itself only points inward. The new code writes the message of the innermost exception, where the provider normally states the constraint, followed by one entry for each entity involved, such as "import: update involved AppExpData (Added)". DbUpdateConcurrencyException derives from DbUpdateException, so it lands in this branch too. When Entity Framework supplies no entries, the first message is still written. Any other exception type passes through untraced, since I have no extra structure to extract from it.

Some details need care. Both handlers end in a bare throw, so the exception type, instance and contents are what a caller of plain SaveChanges would catch. Entity Framework may hand out runtime proxy types, whose names carry a generated suffix, so I resolve the type through ObjectContext.GetObjectType to get the model name. I deliberately read no property values, because these entities hold tax data. The one residual route is a custom validation message that quotes a value itself; the standard texts name the field only, but the models' own messages are worth a look. It also remains to be checked that GenericUnitOfWork lets the Entity Framework exceptions through: if it wraps them in another type, neither handler matches and nothing is traced.

Transactions stay outside this. The caller already owns the lifetime of what BeginTransaction returns, and a diagnostic helper that rolled back as a side effect would take that decision away. I say so in the comment there, since someone reading a traced failure might otherwise assume cleanup has happened. The SaveChanges comment needs to point to the traced form as well, and so does a short summary on the interface, so that people who meet the contract first can find it.

A test should use a fake unit of work whose SaveChanges throws, with a listener attached to Trace. It should pin that the caught exception is the very instance thrown, that the validation case names the operation, entity, state and field, and that a DbUpdateException without entries still yields the innermost message. Two further cases are worth having: a successful save writes nothing and calls SaveChanges exactly once, and an unrelated exception such as InvalidOperationException passes through with no trace output.

@@ -5,11 +5,19 @@
  * DbContextTransaction, so implementations are built on an EF6 DbContext. Callers reach each table
  * through these get-only properties rather than constructing repositories themselves.
  */
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
 using Intuit.Applications.FENRIZA.DataLayer.SqliteEntities.Interfaces;
 using Intuit.Applications.FENRIZA.DataLayer.SqliteEntities.Models;
 
 namespace Intuit.Applications.FENRIZA.DataLayer.SqliteEntities.DAL
 {
+    /// <summary>
+    /// Groups the entity repositories with saving and transactions. The contract itself logs nothing;
+    /// see GenericUnitOfWorkDiagnostics for a save that traces what was rejected.
+    /// </summary>
     public interface IGenericUnitOfWork
     {
         IGenericUoWRepository<AppExpData> AppExpDataRepository { get; }
@@ -73,14 +81,66 @@
 
         /// <summary>
         /// Returns void, so unlike DbContext.SaveChanges no affected-row count reaches the caller,
-        /// and failures can only surface as exceptions.
+        /// and failures can only surface as exceptions. EF6 keeps the rejected entities and fields in
+        /// properties of those exceptions, not in the message; call the SaveChangesWithTrace
+        /// extension instead to have them written to the trace output first.
         /// </summary>
         void SaveChanges();
 
         /// <summary>
         /// Returns EF6's DbContextTransaction, which exposes Commit and Rollback and is itself
-        /// IDisposable, so the caller owns its lifetime.
+        /// IDisposable, so the caller owns its lifetime. SaveChangesWithTrace does not roll it back
+        /// after a failure; that stays with the caller.
         /// </summary>
         System.Data.Entity.DbContextTransaction BeginTransaction();
     }
+
+    /// <summary>
+    /// Traces the details that EF6 leaves out of its exception messages when a save is refused.
+    /// Written as an extension so that implementations of IGenericUnitOfWork need no change.
+    /// </summary>
+    public static class GenericUnitOfWorkDiagnostics
+    {
+        /// <summary>
+        /// Calls SaveChanges. If EF6 refuses the save, traces the entities involved under the given
+        /// operation name and rethrows the same exception. Property values are not read, because
+        /// the entities hold tax data.
+        /// </summary>
+        public static void SaveChangesWithTrace(this IGenericUnitOfWork unitOfWork, string operation)
+        {
+            try
+            {
+                unitOfWork.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                foreach (DbEntityValidationResult result in ex.EntityValidationErrors)
+                {
+                    foreach (DbValidationError error in result.ValidationErrors)
+                    {
+                        Trace.TraceError("{0}: {1} failed validation on {2}: {3}",
+                            operation, DescribeEntry(result.Entry), error.PropertyName, error.ErrorMessage);
+                    }
+                }
+
+                throw;
+            }
+            catch (DbUpdateException ex)
+            {
+                Trace.TraceError("{0}: update failed: {1}", operation, ex.GetBaseException().Message);
+                foreach (DbEntityEntry entry in ex.Entries)
+                {
+                    Trace.TraceError("{0}: update involved {1}", operation, DescribeEntry(entry));
+                }
+
+                throw;
+            }
+        }
+
+        // GetObjectType maps an EF6 runtime proxy back to the model type it stands for.
+        private static string DescribeEntry(DbEntityEntry entry)
+        {
+            return ObjectContext.GetObjectType(entry.Entity.GetType()).Name + " (" + entry.State + ")";
+        }
+    }
 }
